IssueDateStr and PeriodValidityStr always format and parse with the current culture. Text exported under one regional setting can therefore be rejected, or read as a different day, under another. Applications that exchange these records between machines need an application-wide way to choose one fixed, culture-independent date format for both properties. It should apply to reading and writing, and to XML and JSON alike.

The setting must be opt-in. Without it, texts, results and exceptions stay as they are today. With it, text that does not match the chosen format should be refused with a FormatException, not guessed at.

IssueDateStr and PeriodValidityStr are the text side of two datetime columns. IssueDateStr carries the XmlElement and JsonProperty names, so its string is what ends up in exported data. Both getters call ToString() on the nullable date without a format, and both setters call DateTime.Parse(value) without a culture. Each direction therefore depends on the regional settings of the thread that happens to run it, and nothing in the text records which settings those were.

The visible failure is an exception, but the quiet one is worse. Take an IssueDate of 4 March 2020 at midnight. Under en-GB, the getter gives "04/03/2020 00:00:00". When a process running under en-US assigns that text, DateTime.Parse reads the month first and stores 3 April 2020 with no complaint. For 25 March the text is "25/03/2020 00:00:00", and the same en-US process throws FormatException because there is no month 25.

I don't want to switch the properties to the invariant culture outright. Files that already exist, and consumers that expect today's text, may rely on the current behaviour. So I add an option, DateTextFormat, which is null by default. While it is null or empty, the code still ends in the same ToString() and the same DateTime.Parse call, so the default path gives the same strings and throws the same exceptions. LinqModelContext exposes a table of this class, and code that only reads rows through it needs no change.

The option has to be static. A setting on each row looks more flexible, but when a document is read the serializer creates the object itself and immediately assigns the strings, so the application gets no chance to configure the row first. A static property also stays out of the output, because both serializers work on instance members by default. The price is that the setting covers the whole process, so its comment tells the application to set it once at startup. Changing it halfway through an export would mix two formats in one document.

When a format is set, FormatDateText writes with that format and CultureInfo.InvariantCulture, and ParseDateText reads with DateTime.ParseExact using the same pair. With "yyyy-MM-dd HH:mm:ss", 4 March 2020 becomes "2020-03-04 00:00:00" on every machine and reads back as 4 March 2020 on every machine. The invariant culture matters even with an explicit format, because the "/" and ":" placeholders and the calendar would otherwise still come from the regional settings. I pass DateTimeStyles.RoundtripKind so that a format such as "o" brings a UTC value back as UTC instead of converting it to local time.

I considered falling back to DateTime.Parse when the exact parse fails, since that would let older files load while the option is on. It would also bring back the wrong-day reading that the option exists to prevent. Strict refusal is safer: with the format above, "04/03/2020 00:00:00" now throws FormatException. An application that must import older text can leave the option unset for that run.

The empty cases stay as they are in both modes. A null date still reads as null, and null or empty text still clears the date before any format is considered. Parsing finishes before the typed property is assigned, so refused text leaves the previous date in place. A format without a time part, such as "yyyy-MM-dd", drops the time of day, and that is the application's choice. Two private helpers serve both properties, so the two dates cannot drift apart, and the comments that promise the current culture need to mention the option.

Tests should first pin the default: with DateTextFormat null, the getter equals the date's plain ToString() under a chosen culture. With a format set, a test should write under en-GB, read under en-US and expect the same date from both properties. Further cases are null and empty text in both modes, and a mismatched string that throws while the old date survives. Because the option is static, each test has to reset it to null afterwards.

@@ -3,7 +3,8 @@
  * order compare, raise PropertyChanging, assign, raise PropertyChanged through the helpers at the
  * end, while the mapping reaches the private fields through Storage. The two datetime columns are
  * hidden from the serializers behind string properties that parse and format with the current
- * culture. Writes through those strings reach the typed setters, so change events still fire.
+ * culture, or with DateTextFormat when the application sets it. Writes through those strings reach
+ * the typed setters, so change events still fire.
  */
 namespace LinQManage.Models
 {
@@ -14,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
     using System.Xml.Serialization;
 	
@@ -191,16 +193,44 @@
 		}
 
         /// <summary>
-        /// Null or empty clears IssueDate; other text goes through DateTime.Parse with the current
-        /// culture and throws FormatException if unreadable. Reads also format with the current
-        /// culture, so exported text can fail to parse on a machine with other settings.
+        /// Fixed format for the text of IssueDate and PeriodValidity, used with the invariant
+        /// culture in both directions. Null or empty, the default, keeps the current culture. It is
+        /// static because serializers create the rows themselves; set it once at startup.
+        /// </summary>
+        public static string DateTextFormat { get; set; }
+
+        private static string FormatDateText(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            string format = DateTextFormat;
+            return string.IsNullOrEmpty(format) ? date.ToString() : date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string format = DateTextFormat;
+            // No fallback to the current culture: it could silently swap day and month.
+            return string.IsNullOrEmpty(format) ? DateTime.Parse(text) : DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Null or empty clears IssueDate; unreadable text throws FormatException. Without
+        /// DateTextFormat, reads and writes use the current culture, so exported text can fail to
+        /// parse on a machine with other settings.
         /// </summary>
         [XmlElement("issueDate")]
         [JsonProperty("issueDate")]
         public string IssueDateStr
         {
-            get { return IssueDate == null ? null : IssueDate.ToString(); }
-            set { IssueDate = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value); }
+            get { return FormatDateText(IssueDate); }
+            set { IssueDate = ParseDateText(value); }
         }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_issueDate", Name="issueDate", DbType="datetime(20)", AutoSync=AutoSync.Never)]
@@ -232,8 +262,8 @@
         {
             // Same text bridge for PeriodValidity; a null date reads as null, not as an empty
             // string.
-            get { return PeriodValidity == null ? null : PeriodValidity.ToString(); }
-            set { PeriodValidity = object.ReferenceEquals(null, value) || string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.Parse(value); }
+            get { return FormatDateText(PeriodValidity); }
+            set { PeriodValidity = ParseDateText(value); }
         }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_periodValidity", Name="periodValidity", DbType="datetime(20)", AutoSync=AutoSync.Never)]
